When the image rule runs against a window group, the message lists every missing image in one run, with nothing to say which window each belongs to. In a group with many windows, someone has to open them one at a time to find the answer at fault.

The message should show which window set and window each group of failures comes from, with the number of failures there, and state near the top how many windows are affected. The pass or fail result, the failed record count and the text for each image must stay as they are.

The window group check walks window sets, then windows, then question groups and questions, and hands each visible answer of a standard or dimension question, apart from unanswered ones when those are ignored, to `ivHelper.ValidateSingleImage`. That call writes into the shared `imagesNotFound` builder and returns a count, which is added to `failedRecordCount`. The finished message is the image directory line followed by whatever is in the builder. The loops know exactly which window they are in, but that knowledge is never used, so it is gone by the time the text reaches the reader.

That matters because the arguments passed to the helper carry no position either: it gets the help image, a single space, the answer's value and the builder. Whatever it writes can therefore identify an image and an answer, but not a window. Two windows that offer the same answer probably produce the same text twice, and nothing distinguishes the two entries.

I want to label by position, counted from 1 in the order the group holds its window sets and windows. A friendlier label such as a window name would read better, but nothing in this loop shows that `AWindow` has one, and I don't want to rest the message on a guess. Position is always available and is unambiguous, provided the window number restarts in each set and both numbers are given together. A window that passes still takes its number, otherwise the labels would shift depending on what failed.

One way would be to pass the location to the helper in place of the single space. I reject that because the argument's meaning belongs to the helper, and the text for each image would change. Another is to give each window its own builder and join them afterwards. That alters what the helper sees through its `ref` parameter, and if it looks at text already collected, its behaviour would shift. Keeping the one shared builder avoids that question.

So I remember the builder's length when a window starts, let the answers run as they do today, and once the window is finished insert a heading at the remembered offset if there is something to head. Inserting afterwards means the heading can carry the window's own failure total, which isn't known at the start. It also means a clean window leaves no trace, and any text already in the builder before the loop stays above the first heading. This assumes the helper only appends and does not swap the builder for another one; the `ref` makes that possible, so it is worth checking in the helper.

The condition for a heading needs some care. The count decides whether the rule passes, while the text is what people read, and I can't assume the two always move together. If I looked only at the count, text written with a count of zero would end up under the previous window's heading and be blamed on the wrong window. If I looked only at the text, a counted failure that wrote nothing would go unlabelled. The heading therefore appears when either has changed, and is skipped only when the count is zero and the length is the same as at the start.

Take one window set with two windows, where the first is clean and the second has two answers whose images each fail once, with the directory `D:\PKImages`. Today the message is "Using Image Directory: D:\PKImages", a line break, and then the helper's text for the two images; `failedRecordCount` is 2 and the result is false. With the change, the directory line is followed by "Windows with failed answers: 1 of 2.", then a blank line, then "Window set 1, window 2 (2 failed):", then the same helper text. The count is still 2 and the result still false.

If a second set is added whose only window has one failure, the summary reads "2 of 3" and a further heading says "Window set 2, window 1 (1 failed):". The per-window figures add up to `failedRecordCount`, because both totals take the same `count` from the same call. An image shared by several answers is still counted once per answer, as the existing comment says, so the figure is failed answers and not distinct files.

When nothing fails and the builder is empty, the message stays empty, because the summary sits inside the existing length check and no heading has been inserted. If the builder holds text but no window failed, the summary is left out too, since "0 of 3" would only be noise. The heading begins with its own line break, which separates windows and keeps it on its own line even if the preceding text doesn't end with one. Anyone who compares the whole message literally will notice the extra lines.

A test should pin the two-window case with its exact heading and summary, the restart of window numbering in a second set, and an empty message for a clean group. It should also assert that `failedRecordCount` and the return value match today's for the same input, and that the helper's text for each image is carried over unaltered beneath the right heading.

@@ -158,7 +158,9 @@
         }
 
         /// <summary>
-        /// Run the conformance check against the AWindowGroup
+        /// Run the conformance check against the AWindowGroup.
+        /// The message groups the failures under the window set and window they belong to, both
+        /// counted from 1 in the order the AWindowGroup holds them.
         /// </summary>
         /// <param name="windowGroup">AWindowGroup to run the PK conformance check against</param>
         /// <param name="message">The message returned from this rule evaluation</param>
@@ -224,11 +226,28 @@
                 }
             }
 
+            //used to tell the user where in the window group the failures are
+            int windowSetNumber = 0;
+            int windowCount = 0;
+            int failedWindowCount = 0;
+
             //Iterate through the windowgroup
             foreach (AWindowset windowSet in (System.Collections.ArrayList)windowGroup.WindowSets)
             {
+                windowSetNumber++;
+
+                // Window numbers start again at 1 in each window set.
+                int windowNumber = 0;
+
                 foreach (AWindow window in (System.Collections.ArrayList)windowSet.Windows)
                 {
+                    windowNumber++;
+                    windowCount++;
+
+                    // Remember where the text of this window starts so its heading can be put there.
+                    int windowStart = imagesNotFound.Length;
+                    int windowFailedCount = 0;
+
                     foreach (QuestionGroup questionGroup in (ZALDETIA.CommonLibrary.ZALDETIAArrayList3)window.QuestionGroups)
                     {
                         foreach (Question question in (ZALDETIA.CommonLibrary.ZALDETIAArrayList3)questionGroup.Questions)
@@ -269,11 +288,19 @@
                                         // shared by several answers can be counted more than once.
                                         ivHelper.ValidateSingleImage(answer.HelpImage, " ", value, ref imagesNotFound, out count, true);
                                         failedRecordCount = failedRecordCount + count;
+                                        windowFailedCount = windowFailedCount + count;
                                     }
                                 }
                             }
                         }
                     }
+
+                    if (windowFailedCount > 0)
+                    {
+                        failedWindowCount++;
+                    }
+
+                    AddWindowHeading(imagesNotFound, windowStart, windowSetNumber, windowNumber, windowFailedCount);
                 }
             }
 
@@ -284,6 +311,13 @@
                 message = "Using Image Directory: " + ivHelper.ImageDirectory;
 
                 message = message + System.Environment.NewLine;
+
+                if (failedWindowCount > 0)
+                {
+                    message = message + string.Format("Windows with failed answers: {0} of {1}.", failedWindowCount, windowCount);
+                    message = message + System.Environment.NewLine;
+                }
+
                 message = message + imagesNotFound.ToString();
             }
 
@@ -312,6 +346,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Put a heading in front of the text that was collected for one window
+        /// </summary>
+        /// <param name="imagesNotFound">Text collected so far for the whole window group</param>
+        /// <param name="windowStart">Position in the text where this window starts</param>
+        /// <param name="windowSetNumber">Position of the window set, counted from 1</param>
+        /// <param name="windowNumber">Position of the window in its window set, counted from 1</param>
+        /// <param name="windowFailedCount">The number of answers that failed in this window</param>
+        private void AddWindowHeading(StringBuilder imagesNotFound, int windowStart, int windowSetNumber, int windowNumber, int windowFailedCount)
+        {
+            // A window with nothing to report gets no heading.
+            if (windowFailedCount == 0 && imagesNotFound.Length == windowStart)
+            {
+                return;
+            }
+
+            string heading = string.Format("Window set {0}, window {1} ({2} failed):", windowSetNumber, windowNumber, windowFailedCount);
+
+            imagesNotFound.Insert(windowStart, System.Environment.NewLine + heading + System.Environment.NewLine);
+        }
 
         /// <summary>
         /// Build the table list for error messages
